Load is harder to follow than its job warrants. The lookup of an item's row is tangled with filling that row. The finished rows, which are already held in key order, are then copied to a second list only to be reversed in some cases. Make the method read as its two plain steps, with the same rows in the same order, so later changes to loading are safer.

Load clears the table and Keys, then does three things in one stretch. For each item it computes the key, looks for a row under it, creates and registers one if there is none, and hands the row to ControlTableUpdater.ApplyUpdates. Afterwards it copies Keys.Values into a new list, reverses that list when InsertToEnd is false, and walks it to add the rows. The find-or-create part hides the one line that fills the row. The copy exists only because the reversal needs something it may reorder.

Keys is kept sorted by key and its Values can be read by position, so the copy buys nothing. Position i counted from the front gives key order, and Keys.Count - 1 - i gives the reverse. A single loop that chooses between the two covers both settings of InsertToEnd. I considered the LINQ Reverse on Keys.Values, but it needs another import and still buffers the values internally, so the index is the simpler choice. The find-or-create block moves into a small method of its own that returns the row for a key, which leaves the loop over the items with one statement.

Take items with keys 7, 3 and 7, with InsertToEnd false. Today the first item creates a row for 7, the second a row for 3, and the third finds the row for 7 again and is applied to it. The list starts as 3, 7, is reversed to 7, 3, and the rows go in that way. With the index loop Keys.Count is 2, so i = 0 reads position 1, which is key 7, and i = 1 reads position 0, which is key 3. With InsertToEnd true both forms add 3 and then 7.

The order of work for each item has to stay put: the key first, then the row, then ApplyUpdates, all before any row enters the table. Nesting the calls as arguments keeps that, because C# evaluates them before the outer call. An empty sequence leaves Keys.Count at 0 and adds nothing. One subtle difference is that the old list was a snapshot, while the loop reads Keys live. That would only matter if something altered Keys while rows are being added, which is unlikely but worth a check for handlers on the table's events.

EntityBaseTableUpdater derives from this class and computes keys through GetKey itself, so I keep the new method private: subclasses gain no new member to depend on, and Load keeps its signature. A test should load repeated, unsorted keys under both values of InsertToEnd, then check the row order, that each key has a single row, and that the later item's values stand in it. A second Load on the same updater should show that earlier rows are gone.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// The row of the key. A new key gets a new row, which is not yet added to the table.
+        /// </summary>
+        private DataRow GetOrCreateRow(int key)
+        {
+            DataRow row;
+            if (!Keys.TryGetValue(key, out row))
+            {
+                row = dataTable.NewRow();
+                Keys.Add(key, row);
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Replaces the rows with one row per item (the last item of a key wins).
         /// </summary>
         public void Load(Type controlType, IEnumerable<T> dataList)
@@ -50,21 +64,11 @@
                 dataTable.Rows.Clear();
                 Keys.Clear();
                 foreach (var item in dataList)
-                {
-                    int key = GetKey(item);
-                    DataRow row;
-                    if (!Keys.TryGetValue(key, out row))
-                    {
-                        row = dataTable.NewRow();
-                        Keys.Add(key, row);
-                    }
-                    ControlTableUpdater.ApplyUpdates(controlType, row, new object[] { item });
-                }
-                var rows = new List<DataRow>(Keys.Values);
-                if (!InsertToEnd)
-                    rows.Reverse();
-                foreach (var row in rows)
-                    dataTable.Rows.Add(row);
+                    ControlTableUpdater.ApplyUpdates(controlType, GetOrCreateRow(GetKey(item)), new object[] { item });
+
+                // Keys is sorted by key, so its positions give the order of the rows.
+                for (int i = 0; i < Keys.Count; i++)
+                    dataTable.Rows.Add(Keys.Values[InsertToEnd ? i : Keys.Count - 1 - i]);
             }
             finally
             {
